An in-game achievement screen cannot show an overall figure such as "3 of 12 unlocked". Each achievement exposes its own completed, hidden and progress values, but nothing adds them up. Worse, an achievement the store has never reported on reads exactly like one that is locked, so a naive total is misleading before the data arrives or when a store lacks an entry.

We want the achievement manager to give completed and total counts based only on achievements whose state is known. The caller should choose whether locked hidden achievements count towards the total. Existing lookups, reports and status updates must behave as they do now.

The achievement asset keeps title_, hidden_, completed_ and progress_ as private fields and offers them through plain getters, with a setter only on Completed. Both SetStatus overloads copy those four values from store metadata. Until one of them does so, the bools are false and the float is zero, because those are the defaults. So Completed being false has two meanings: the store said it is locked, or the store has said nothing. No getter separates them, and that is the real obstacle to an honest total.

The first thing I need is therefore a per-achievement record that a status has been received. I add has_status_ beside the other cached fields, expose it as a read-only HasStatus, and set it at the end of each SetStatus overload, next to the assignments it vouches for. Inferring it from existing values does not work. A zero progress and two false flags is a legitimate answer for a visible, locked achievement, and a missing title is only a hint, since a store could send an empty name. A single manager-wide "fetched" notion is also too coarse, because one fetch can cover some assets and miss others that have no entry in that store.

The count itself belongs on the manager, since that is where the loaded array lives. GetCompletionCounts takes include_hidden and fills two out integers, completed and total, in one pass. I prefer that to two separate methods, because the two numbers must follow the same rule to make sense together. The bool result says whether there is anything to count, so a screen can leave the figure blank instead of printing "0 of 0". Handing out the array would be the obvious alternative, but then every caller would have to rediscover the rule about unknown states, and could overwrite entries as well.

Hidden achievements need some care. In the Google overload, state 2 means hidden and state 0 means completed, so the two never coincide there. The Amazon overload copies isHidden and isUnlocked independently, so an achievement could arrive as both. Once a player has unlocked it, there is no secret left to protect, so I count anything completed in both numbers, whatever include_hidden says. The option only affects hidden achievements that are still locked, and leaving those out keeps a screen from revealing that they exist.

The Completed setter is the other edge. Game code can mark an achievement completed without any store record, and in that case HasStatus stays false. I still count it, because a completed achievement has a known state. The reverse, setting Completed to false locally, does not make HasStatus true, so an achievement the store never mentioned stays out of the total. I leave the setter alone, so HasStatus keeps the narrow meaning of store data having been copied in.

Take four assets under Google ids: one gets state 0, one state 1, one state 2 and one gets no record. Today their Completed values read true, false, false, false, and Hidden reads false, false, true, false, so the second and fourth are indistinguishable by flags. With the new method, include_hidden false gives completed 1 and total 2, and include_hidden true gives completed 1 and total 3. The fourth asset is in neither total. Before any status arrives, and with nothing set locally, both numbers are 0 and the method returns false; the same happens if the array has not been loaded yet.

Existing callers should not notice anything. AndroidAchievements and AmazonAchievements both pass store records to SetStatus, so they fill in HasStatus without being touched. AchievementDesc derives from Achievement, and it still has to be checked that it does not already declare a member called HasStatus. The counts follow the cached state, so an unlock probably shows up only after the next status update or once something sets Completed.

Tests should pin the four-asset case with both values of include_hidden, an Amazon record that is both hidden and unlocked, an asset completed locally without a record, and the false result with zero counts when nothing is known. A SetStatus call with a foreign id should also leave HasStatus false.

@@ -24,11 +24,17 @@
     bool hidden_;
     bool completed_;
     float progress_;
+    bool has_status_;
 
     public string Title { get { return title_; } }
     public bool Hidden { get { return hidden_; } }
     public bool Completed { get { return completed_; } set { completed_ = value; } }
     public float Progress { get { return progress_; } }
+    /// <summary>
+    /// True once a `SetStatus` overload has copied store data into this achievement. Until then the
+    /// other values are only defaults. The `Completed` setter does not change it.
+    /// </summary>
+    public bool HasStatus { get { return has_status_; } }
 
     /// <summary>
     /// Records whose `achievementId` differs from `google_id_` are ignored, so every record can be
@@ -46,6 +52,7 @@
         hidden_ = (metadata.state == 2);
         completed_ = (metadata.state == 0);
         progress_ = (float)metadata.progress;
+        has_status_ = true;
     }
 
     /// <summary>
@@ -62,6 +69,7 @@
         hidden_ = metadata.isHidden;
         completed_ = metadata.isUnlocked;
         progress_ = metadata.progress;
+        has_status_ = true;
     }
 }
 
@@ -165,6 +173,38 @@
 		return true;
     }
 
+    /// <summary>
+    /// Counts the completed achievements out of those with a known state, meaning the store has
+    /// reported on them or they are marked `Completed`. Hidden achievements that are still locked
+    /// are left out of `total` unless `include_hidden` is true. Returns false when `total` is zero.
+    /// </summary>
+    public bool GetCompletionCounts(bool include_hidden, out int completed, out int total)
+    {
+        completed = 0;
+        total = 0;
+
+        if (achievements_ == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < achievements_.Length; ++i)
+        {
+            Achievement ach = achievements_[i];
+            if (ach.Completed)
+            {
+                ++completed;
+                ++total;
+            }
+            else if (ach.HasStatus && (include_hidden || !ach.Hidden))
+            {
+                ++total;
+            }
+        }
+
+        return total > 0;
+    }
+
     public virtual void FetchAchievementData(PlatformCallback callback)
     {
 
